Saving a document spells out how the local target file is opened twice, once for the temporary export and once for the stored content, and only one place explains that an existing file gets overwritten. That rule should live in one place so the two paths cannot drift apart; saving must behave as before.

Both ways of saving a document go through the same step: a FileStream is created on caption with FileMode.Create and FileAccess.Write, and GetLargeData fills it. The mode and access are written out in full in each place. The remark that FileMode.Create truncates an existing file stands only next to the download of the temporary export, although it holds just as much for the stored content. Someone who changes the overwrite rule in one place can easily miss the other, and the two kinds of target would then treat an existing file differently.

I move the opening into a small private static method, OpenTargetFile, which takes the path and returns the FileStream, and the truncation remark moves there with it. I considered pulling the whole using block into a helper that takes a delegate for the download. The two GetLargeData calls take different arguments, though: one passes tempFile.FilePath, the other DevianceContextEntityId and document.Content. Each would need a lambda, and the comments after the blocks lean on the using block being right there to explain why the next step is safe. Keeping the using blocks in place leaves that order readable.

The return type stays FileStream rather than Stream, so the GetLargeData calls receive the same static type as today and resolve to the same overloads. The moment of opening matters too. The file must still be opened only after ExecuteOperation or QueryViewModel has returned, so a failure there leaves an existing target untouched. The calls sit exactly where the constructors sat, so this holds, and an exception from the constructor still surfaces at the same point.

Take a caption of C:\Temp\Report.pdf where a longer file already exists. Today the constructor cuts it to zero length and the download fills it; through OpenTargetFile the same happens. With C:\Temp\Report.docx the stored content replaces the old file in the same way before and after. A test should save over a longer existing file on each path and check that no old bytes remain at the end.

@@ -43,6 +43,18 @@
 	    private const String EXPORT_OPERATION_ID = "ExportDocumentAsPdf";
 
 		/// <summary>
+		/// Opens the local file that the user picked for writing. FileMode.Create truncates an
+		/// existing file at the chosen path instead of failing. The caller disposes the stream.
+		/// </summary>
+		/// <param name="path">
+		/// The full path chosen in the save dialog.
+		/// </param>
+		private static FileStream OpenTargetFile(String path)
+		{
+		    return new FileStream(path, FileMode.Create, FileAccess.Write);
+		}
+
+		/// <summary>
 		/// Exportiert ein Dokument als Pdf
 		/// </summary>
 		/// <param name="contextViewModel">
@@ -75,9 +87,7 @@
 		                // passed as the last argument. The result is cast to FileInfoViewModel,
 		                // whose FilePath identifies the temporary export for the download below.
 		                var tempFile = (FileInfoViewModel)ViewModelService.ExecuteOperation(WORD_MODEL_SERVICE_ID, EXPORT_OPERATION_ID, contextViewModel, base.DevianceContextEntityId, contextViewModel, dummy);
-                        // FileMode.Create truncates an existing file at the chosen path instead of
-                        // failing.
-                        using (var fs = new FileStream(caption, FileMode.Create, FileAccess.Write))
+                        using (var fs = OpenTargetFile(caption))
                         {
                             ViewModelService.GetLargeData(fs, tempFile.FilePath, conversation);
                         }
@@ -91,7 +101,7 @@
                         // The content view model is queried so that its Content property can
                         // identify the stored blob passed to GetLargeData.
                         var document = ViewModelService.QueryViewModel<DocumentContentViewModel>(this.DevianceContextEntityId, 0, conversation);
-		                using (var fs = new FileStream(caption, FileMode.Create, FileAccess.Write))
+		                using (var fs = OpenTargetFile(caption))
                         {
                             ViewModelService.GetLargeData(fs, this.DevianceContextEntityId, document.Content, conversation);
                         }
